The gathering tests for EmbeddedFilesHandler look only at the values the handler writes into the caller's dictionary. A handler that stores correct zip paths under the wrong source paths passes, and so does one that alters the dictionary before rejecting a negative count. Nothing covers entries the caller already has, or files gathered from subfolders. Please make the gathering tests pin the complete effect on the dictionary: which source path leads to which zip entry, flat naming for nested files, existing entries kept, and no change on rejection. Existing checks must stay at least as strict.

The job of GatherPrinterFiles, as these tests describe it, is to take a list of gathered paths and record them in a dictionary that belongs to the caller. The result is therefore the dictionary as a whole: its keys, its values and whatever was in it beforehand. The present assertion compares only outputDict.Values with expectedValues, and the comment above outputDict says outright that the keys are never checked. That leaves half of each entry unguarded.

The gap matters because the pairing is what makes the dictionary useful. A consumer that builds an archive has to know which file on disk goes to which place in the zip, so it probably walks the pairs. A correct set of zip paths attached to the wrong sources would put the wrong content under each name, and the present test would stay green.

Take two gathered files, fsPath/file1.dat and fsPath/file2.dat, with a zip path of z. The expected values are z/file1.dat and z/file2.dat. Suppose the handler stores fsPath/file1.dat with z/file2.dat and fsPath/file2.dat with z/file1.dat. The values are still the same two strings, and BeEquivalentTo ignores order, so today's check passes. If I compare whole entries, the lookup of fsPath/file1.dat expects z/file1.dat, finds z/file2.dat and fails.

So in ShouldAddFilesToDictionary I build the expected dictionary from pathsToFiles, with each path as its own key and the same Path.Combine expression as the value, and compare it with Equal. That comparison demands the same keys, the same value for each key and nothing extra. It covers everything the values check covers, so I do not keep both; a second assertion on the values alone could never fail by itself.

I have to be honest about the one assumption here, namely that the key is the full gathered path. The header comment speaks of mapping each gathered path to a zip-relative entry, and a dictionary from string to string with zip paths as values leaves little else for the key to be. I still treat this as probable and would check it against the handler. If the key turns out to be something else, the expected dictionary is the place to record it.

The second gap is in the negative-count case. The present test passes null for both the path and the dictionary with a count of -1, and it expects ArgumentOutOfRangeException. That is a good check that the count is rejected before those arguments are used, and I leave it untouched. With a null dictionary, though, there is nothing to observe about the state the caller is left with.

I therefore add a sibling test with a real folder, a real dictionary holding one entry, and a provider that is set up to hand out a file even for -1. That setup is deliberate. With an unconfigured mock, a handler that gathers too early fails on a null strategy, which says little about the dictionary. With a working strategy, a handler that fills first and throws afterwards leaves a second entry behind, and the comparison with the single original entry catches it.

The third gap is a dictionary that is not empty at the start. A handler that clears it first, or that treats it as a fresh output, passes when the test begins with an empty one. Since the caller owns the dictionary and the handler is described as filling it in place, I expect earlier entries to survive. The new case starts with one unrelated pair, gathers file1.dat, and expects exactly two pairs. I give the existing entry a key that does not collide with the gathered path, because what happens on a repeated key is a separate decision that nothing here settles.

The fourth gap is about nesting. The comment beside the present assertion says each value must be the bare file name under zipPath, but its own example is a file sitting directly in fsPath. For such a file, the bare name and the path relative to fsPath are the same text, so that shape cannot tell the two rules apart. With printer_files/job_1/trace.dat and the zip folder zip_folder, the bare-name rule gives zip_folder/trace.dat, while a relative-path rule gives zip_folder/job_1/trace.dat. The new case gathers two files from two different subfolders and expects both to land flat.

Flat naming has an awkward consequence: two files called trace.dat in different subfolders get the same zip path. I do not pin that. The two files in my case have different names, so the test states the rule without blessing or forbidding the collision.

All these cases need a provider that returns a strategy that returns files. ShouldAddFilesToDictionary already assembles that chain inline from two mocks. Copying it three more times would bury the interesting part of each test, so I move it into a public static helper next to CreateRegistryServiceMock, which is already shared with the nested classes in just this way. The helper takes the raw timestamp and converts it itself with FromUnixTimestamp, so every case keeps the existing check that the handler passes on the converted value.

The matching stays strict in the sense it is today. The provider answers only for the exact folder, count and converted timestamp, and any other combination yields null from the loose mock. I considered It.IsAny for the new cases, since they are not about the arguments, but that would be a weaker setup for no saving. I also considered a TestInitialize method like those used for shared setup elsewhere in MSTest classes, but each case wants different files and a different starting dictionary, so a parameterised helper fits better.

The new cases use fixed values: one source folder name, one zip folder name and a raw timestamp of 1500000000. Each of them makes a single point that random data does not sharpen, and fixed strings make a failure message readable. I leave the random timestamp in ShouldAddFilesToDictionary as it is, because that test is the broad one and narrowing it is not the aim. The names are only strings that the mocks match on, so the new tests themselves create nothing on disk.

Two comments have to move with this. The header should mention entries that the dictionary already holds, and the remark that keys are never checked becomes false and has to say that whole entries are compared. No production behaviour is touched. If one of the stricter cases fails against the handler, that is a finding about the handler or about my reading of its contract, and it should be settled there and not by loosening the assertion.

@@ -3,8 +3,9 @@
  * supplies a root folder, and the handler's folder properties are expected to be built from that
  * root. The gathering strategy provider supplies the file list that GatherPrinterFiles turns into
  * entries in a dictionary the caller owns. Construction tests read every property once in a shared
- * setup and assert one value per test. The gathering tests cover rejection of a negative count and
- * the mapping of each gathered path to a zip-relative entry.
+ * setup and assert one value per test. The gathering tests cover rejection of a negative count, the
+ * mapping of each gathered path to a zip-relative entry, and the survival of entries that the
+ * caller's dictionary already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,31 @@
                 return mock;
             }
 
+            // Fixed inputs for the nested cases; the names are only matched by the mocks and never
+            // looked up on disk.
+            private const string SourceFolder = "printer_files";
+            private const string ZipFolder = "zip_folder";
+            private const ulong RawTimestamp = 1500000000;
+
+            /// <summary>
+            /// The provider answers only for the exact folder, count and converted timestamp given
+            /// here, and its strategy gathers the given files. Moq matches the arguments by
+            /// equality, so on any mismatch the loose mock returns null instead of the strategy.
+            /// </summary>
+            public static Mock<IGatheringStrategyProvider> CreateStrategyProviderMock(string fsPath,
+                int maxFileCount, ulong rawTimestamp, params string[] gatheredFiles)
+            {
+                var timestamp = rawTimestamp.FromUnixTimestamp();
+
+                var fileGathererMock = new Mock<IGatheringStrategy>();
+                fileGathererMock.Setup(x => x.GetFiles()).Returns(gatheredFiles);
+
+                var strategyProviderMock = new Mock<IGatheringStrategyProvider>();
+                strategyProviderMock.Setup(x => x.GetGatheringStrategy(fsPath, maxFileCount, timestamp))
+                    .Returns(fileGathererMock.Object);
+                return strategyProviderMock;
+            }
+
             [TestClass]
             public class AndMaxFileCountIsLessThanZero
             {
@@ -185,6 +211,81 @@
                     // Both the path and the dictionary are null here, so the test passes only if
                     // the negative count is rejected before those arguments are used.
                     act.Should().Throw<ArgumentOutOfRangeException>();
+                }
+
+                [TestMethod]
+                public void ShouldLeaveDictionaryUnchanged()
+                {
+                    // Arrange
+                    // The provider hands out a file even for the negative count, so an extra entry
+                    // shows up if the handler gathers before it rejects the count.
+                    var strategyProvider = CreateStrategyProviderMock(SourceFolder, -1, RawTimestamp,
+                        Path.Combine(SourceFolder, "file1.dat"));
+                    var handler = new EmbeddedFilesHandler(strategyProvider.Object,
+                        CreateRegistryServiceMock().Object);
+                    var outputDict = new Dictionary<string, string> {{"existing.cfg", "existing_entry.cfg"}};
+
+                    // Act
+                    Action act = () =>
+                        handler.GatherPrinterFiles(SourceFolder, outputDict, ZipFolder, -1, RawTimestamp);
+
+                    // Assert
+                    act.Should().Throw<ArgumentOutOfRangeException>();
+                    outputDict.Should().Equal(
+                        new Dictionary<string, string> {{"existing.cfg", "existing_entry.cfg"}});
+                }
+            }
+
+            [TestClass]
+            public class AndDictionaryAlreadyHasEntries
+            {
+                [TestMethod]
+                public void ShouldKeepThemBesideGatheredFiles()
+                {
+                    // Arrange
+                    var gatheredFile = Path.Combine(SourceFolder, "file1.dat");
+                    var strategyProvider = CreateStrategyProviderMock(SourceFolder, 10, RawTimestamp, gatheredFile);
+                    var handler = new EmbeddedFilesHandler(strategyProvider.Object,
+                        CreateRegistryServiceMock().Object);
+                    var outputDict = new Dictionary<string, string> {{"existing.cfg", "existing_entry.cfg"}};
+
+                    // Act
+                    handler.GatherPrinterFiles(SourceFolder, outputDict, ZipFolder, 10, RawTimestamp);
+
+                    // Assert
+                    outputDict.Should().Equal(new Dictionary<string, string>
+                    {
+                        {"existing.cfg", "existing_entry.cfg"},
+                        {gatheredFile, Path.Combine(ZipFolder, "file1.dat")}
+                    });
+                }
+            }
+
+            [TestClass]
+            public class AndFilesAreInSubfolders
+            {
+                [TestMethod]
+                public void ShouldPlaceThemDirectlyUnderZipPath()
+                {
+                    // Arrange
+                    var traceFile = Path.Combine(SourceFolder, "job_1", "trace.dat");
+                    var stateFile = Path.Combine(SourceFolder, "job_2", "state.dat");
+                    var strategyProvider =
+                        CreateStrategyProviderMock(SourceFolder, 10, RawTimestamp, traceFile, stateFile);
+                    var handler = new EmbeddedFilesHandler(strategyProvider.Object,
+                        CreateRegistryServiceMock().Object);
+                    var outputDict = new Dictionary<string, string>();
+
+                    // Act
+                    handler.GatherPrinterFiles(SourceFolder, outputDict, ZipFolder, 10, RawTimestamp);
+
+                    // Assert
+                    // The subfolder names must not appear in the zip paths.
+                    outputDict.Should().Equal(new Dictionary<string, string>
+                    {
+                        {traceFile, Path.Combine(ZipFolder, "trace.dat")},
+                        {stateFile, Path.Combine(ZipFolder, "state.dat")}
+                    });
                 }
             }
 
@@ -205,31 +306,23 @@
                 // The raw value is 0 to 1599999999 seconds, and its DateTime form is what the
                 // provider setup below expects to receive.
                 var rawTimestamp = (ulong) rnd.Next(0, 1600000000);
-                var timestamp = rawTimestamp.FromUnixTimestamp();
-
-                var fileGathererMock = new Mock<IGatheringStrategy>();
-                fileGathererMock.Setup(x => x.GetFiles()).Returns(pathsToFiles);
-
-                var strategyProvider = new Mock<IGatheringStrategyProvider>();
-                // Moq matches these arguments by equality, including the converted timestamp. On
-                // any mismatch the loose mock returns null instead of the configured strategy.
-                strategyProvider.Setup(x => x.GetGatheringStrategy(fsPath, maxFileCount, timestamp))
-                    .Returns(fileGathererMock.Object);
+                var strategyProvider = CreateStrategyProviderMock(fsPath, maxFileCount, rawTimestamp, pathsToFiles);
                 var handler = new EmbeddedFilesHandler(strategyProvider.Object, CreateRegistryServiceMock().Object);
 
-                // The handler fills this dictionary in place; only its values are checked, never
-                // its keys.
+                // The handler fills this dictionary in place; whole entries are checked, so each
+                // zip path has to belong to the right source path.
                 var outputDict = new Dictionary<string, string>();
 
                 // Act
                 handler.GatherPrinterFiles(fsPath, outputDict, zipPath, maxFileCount, rawTimestamp);
 
                 // Assert
-                var expectedValues = pathsToFiles.Select(x => Path.Combine(zipPath, Path.GetFileName(x) ?? ""))
-                    .ToArray();
-                // Each value must be the bare file name under zipPath, e.g. fsPath/file3.dat
-                // becomes Path.Combine(zipPath, "file3.dat"). BeEquivalentTo ignores order.
-                outputDict.Values.Should().BeEquivalentTo(expectedValues);
+                // Each key must be the gathered path itself and each value the bare file name under
+                // zipPath, e.g. fsPath/file3.dat leads to Path.Combine(zipPath, "file3.dat").
+                var expectedEntries = pathsToFiles.ToDictionary(x => x,
+                    x => Path.Combine(zipPath, Path.GetFileName(x) ?? ""));
+                // Equal also fails on missing or additional keys.
+                outputDict.Should().Equal(expectedEntries);
             }
         }
     }
